The trigger's settings say it decides whether the puck reacts "on enter/exit", but it only ever reacts when a ball enters the field. Designers cannot make a puck react as the ball leaves the field, for example after it has passed by. Each trigger should be able to choose whether a ball entering, a ball leaving, or both can set off the reaction. Existing triggers must keep reacting on entry only.

Today the only Unity callback on this component is OnTriggerEnter. It looks up the Ball in the other collider's parents and checks that the ball speed reaches BALLSPEED_THRESHOLD. It also skips the reaction while the PuckAnimation is already reacting, is the active puck, or is lerping. If all that passes, it calls SetGkReaction or SetPassingReaction with the configured direction. The doc comment on m_ReactionDirection talks about enter/exit, but nothing handles the exit case. A ball that has already passed through the field can never set off a reaction, and the comment promises more than the code does.

I want two serialized switches: one for reacting on entry and one for reacting on exit. Entry defaults to true and exit to false. Unity keeps field initializer values for fields that existing serialized data does not contain, so every trigger already placed in a scene keeps its current behaviour. I also considered a new eReactionDirection value or a separate phase enum. But eReactionDirection is cast straight to int and passed to the reaction calls, so adding a timing meaning to it would mix two concerns. Two independent bools also allow both phases at once, which a single enum value would not.

The body of OnTriggerEnter already holds all the checks, so I turn it into a private helper, TryTriggerReaction, without touching its logic. OnTriggerEnter and a new OnTriggerExit then call that helper, each gated by its own switch. The speed threshold, the None direction, the goalkeeper-in-own-area branch and the animation-state guards therefore apply the same way in both phases. I also rewrite the m_ReactionDirection comment so that it describes only the direction, and point it at the two new switches for timing.

Some edge cases need thought. With both switches on, the enter reaction probably still has IsPlayingReaction set when the ball leaves, so the exit pass is probably skipped rather than doubled. That depends on how long PuckAnimation plays a reaction, and I still have to check it. A collider without a Ball still gives a velocity of 0f and is ignored on exit, just as on entry. With both switches off, the trigger is effectively silent, the same as setting the direction to None.

Here are two examples. A ball moving at magnitude 0.5 enters a Right trigger on a field player. Under the current code, and under the new code with default settings, SetPassingReaction(1) fires on entry and nothing happens on exit. If the trigger has entry off and exit on, the same ball causes nothing on entry and SetPassingReaction(1) on exit. A ball at 0.01 stays below 0.02 and reacts in neither phase. A test should cover these cases, and should also confirm that a default-configured trigger never reacts on exit.

@@ -38,10 +38,23 @@
     private PuckAnimation m_PuckAnimation;
 
     /// <summary>
-    /// Defines whether the puck reaction should trigger on enter/exit - and if so which direction.
+    /// Defines which direction the puck reaction uses; None turns reactions off.
+    /// Whether it fires on enter and/or exit is set by m_ReactOnEnter and m_ReactOnExit.
     /// </summary>
     [SerializeField]
     private eReactionDirection m_ReactionDirection;
+
+    /// <summary>
+    /// Whether a reaction is attempted when a ball enters the trigger field.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReactOnEnter = true;
+
+    /// <summary>
+    /// Whether a reaction is attempted when a ball leaves the trigger field.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReactOnExit = false;
 
 
 
@@ -49,6 +62,28 @@
     /// Attempts to trigger 
     /// </summary>
     private void OnTriggerEnter(Collider lOther)
+    {
+        if (m_ReactOnEnter)
+        {
+            TryTriggerReaction(lOther);
+        }
+    }
+
+    /// <summary>
+    /// Attempts to trigger a reaction when a ball leaves the field.
+    /// </summary>
+    private void OnTriggerExit(Collider lOther)
+    {
+        if (m_ReactOnExit)
+        {
+            TryTriggerReaction(lOther);
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction logic for entering and leaving the trigger field.
+    /// </summary>
+    private void TryTriggerReaction(Collider lOther)
     {
         //Check if the trigger is attached to an animation puck
         //Do not bother with puck trigger if playing reaction
